When a diagnostic file is submitted, the checksum travels beside the bytes exactly as the caller gave it. The request keeps the caller's own array, so a buffer that changes after construction goes out with a checksum that no longer describes it, and nothing notices. Callers should be able to ask for the checksum to be compared with the bytes just before sending. If the two disagree, or the checksum type is not one we can compute, the file should not be sent; the problem should be logged and an internal error returned. Without that request, submission should behave as today.

The constructor stores the caller's byte array in the request by reference, and its comment says so: changing the array before the call changes what is sent. The checksum is a string fixed at construction. So the two values that are meant to describe each other can drift apart, and the comment above the service call confirms that nothing here computes or checks the checksum. A mismatch, whether from a changed buffer or from a caller that hashed the wrong bytes, goes out unremarked.

The cost falls on whoever receives the file. At best the service refuses it, and at worst someone reads a diagnostic file whose checksum says it is damaged and cannot tell whether the transfer or the sender is at fault. The sending side has everything needed to answer that question: the bytes, the checksum and the name of the checksum type all sit in the same request object.

I could copy the array in the constructor instead, which would stop later changes from leaking in. That doubles the memory held for each file, and it does nothing for a checksum that was wrong from the start. It would also change what is sent for a caller that fills the buffer after construction. Computing the checksum ourselves and overwriting the caller's value is worse, because I would have to choose a text form for it, and what the service expects is not settled by this code. Comparing leaves the transmitted values alone.

The check has to be opt-in. Today any string is accepted as a checksum type and forwarded, so a caller may rightly be using an algorithm or spelling that I do not handle. Making verification unconditional would turn those submissions into failures. A boolean property, VerifyChecksum, is false unless set, and the constructor signature stays as it is. A caller sets it between building the request and running it, which is also the period in which the array can change.

The comparison belongs immediately before the service call rather than in the constructor. In the constructor it would catch only a checksum that was wrong on arrival and would miss the changed buffer altogether. Right before the send, it reads the same array that the request is about to carry. A very small window remains if another thread writes to the array during the send itself; only a copy would close that, and I do not think it justifies one.

A checksum string can reasonably be written in two ways, so I accept both: hexadecimal without separators, in either letter case, and base64, compared exactly because case matters there. For the type I ignore case and hyphens, so SHA-1, sha1 and SHA1 mean the same thing, and I support MD5, SHA1, SHA256 and SHA512. The check says only that the checksum describes the bytes. It does not promise that the service likes the chosen form, and the strings in the request are never rewritten.

Take a file holding the three ASCII bytes of abc, with type MD5 and checksum 900150983cd24fb0d6963f7d28e17f72. Suppose the last byte becomes d before the call. Under the present lines the request is sent with the bytes abd and the old checksum, and any non-null reply ends in SUCCESS. With VerifyChecksum set, the computed hash no longer equals the given one, an error is logged, submitDiagnosticFile is not called and the result is INTERNAL_ERROR. If the bytes stay abc, the hexadecimal form passes, and so does kAFQmDzST7DWlj99KOF/cg==, which is the same hash in base64.

The other awkward input is a type that I cannot compute, say CRC32. When verification was asked for, sending anyway would quietly ignore the caller's wish, so this also logs and returns INTERNAL_ERROR, with a different message so that the two causes can be told apart. A null type lands in the same branch, since it is treated as an empty name. A null checksum simply matches neither form and counts as a mismatch. An empty file needs no special handling, because hashing zero bytes is well defined.

I reuse INTERNAL_ERROR because the method already returns it for a failed submission and a new result code would reach outside this class. One thing still has to be checked: whether the code that runs these requests retries on that result. If it does, a mismatch would probably fail again each time, which is harmless but noisy in the log. Two comments also need to change with the behaviour, the file header and the one by the service call, since both currently say or imply that no checking takes place.

Tests should pin the default first: with the property untouched, a wrong checksum and an unknown type are both still sent, unchanged. With it set, matching hexadecimal in upper and lower case and matching base64 should reach the service, while a buffer altered after construction, a null checksum and an unknown type should each give INTERNAL_ERROR without any call to it. One case with a hyphenated type such as SHA-256 covers the name handling.

@@ -2,11 +2,13 @@
  * Uploads a diagnostic file to MonitoringService as an UPDATEABLE request. The file's bytes, name,
  * type, description, checksum and checksum type are sent, and the base description shows the byte
  * count. The constructor builds the whole request, and MakeTheCall only fetches the v1_0 wrapper,
- * sends the request and checks the reply for null.
+ * compares the checksum with the bytes if VerifyChecksum is set, sends the request and checks the
+ * reply for null.
  */
 using System;
 using System.ServiceModel;
 using System.IO;
+using System.Security.Cryptography;
 using Velneto.RetailPlatform.Net2RetailServices.MonitoringService_v1_0;
 
 namespace Velneto.RetailPlatform.Net2RetailServices
@@ -19,6 +21,12 @@
       /// Only checked for null after the call; it is not exposed.
       /// </summary>
       submitDiagnosticFileResponse mResponse;
+
+      /// <summary>
+      /// When true, the checksum is compared with the file's bytes just before sending, and the file
+      /// is not sent if they disagree or the checksum type is not supported. False by default.
+      /// </summary>
+      public bool VerifyChecksum { get; set; }
 
       // constructors ..............................................................
 
@@ -53,7 +61,8 @@
          r.diagnosticFile.checksum = checksum;
          r.diagnosticFile.checksumType = checksumType;
          // The request holds the caller's byte array itself and does not copy it, so changing the
-         // array before the call changes what is sent.
+         // array before the call changes what is sent, but not the checksum. VerifyChecksum
+         // detects that.
          r.diagnosticFile.file = file;
          r.diagnosticFile.fileDescription = fileDescription;
          r.diagnosticFile.fileName = fileName;
@@ -79,8 +88,11 @@
 
          // make the call
          MonitoringService_v1_0.MonitoringService_v1_0 monitoringService = (MonitoringService_v1_0.MonitoringService_v1_0)wrapper;
-         // The checksum and checksum type are sent exactly as given; this class does not compute
-         // or check them.
+         // Checked as late as possible, because the caller can still change the array until now.
+         if (VerifyChecksum && !ChecksumMatchesFile())
+            return ResultCode.INTERNAL_ERROR;
+
+         // The checksum and checksum type are sent exactly as given, whether checked or not.
          mResponse = monitoringService.submitDiagnosticFile(mRequest);
 
          // validate results
@@ -93,5 +105,48 @@
 
          return ResultCode.SUCCESS;
       }
+
+      // helpers ...................................................................
+
+      /// <summary>
+      /// Compares the request's checksum, in hexadecimal or base64, with its bytes. Logs any failure.
+      /// </summary>
+      bool ChecksumMatchesFile()
+      {
+         submitDiagnosticFileRequestDiagnosticFile diagnosticFile = mRequest.submitDiagnosticFileRequest.diagnosticFile;
+         byte[] hash;
+         using (HashAlgorithm algorithm = CreateHashAlgorithm(diagnosticFile.checksumType))
+         {
+            if (algorithm == null)
+            {
+               Log.LogErr("Diagnostic file not sent: its checksum type is not supported for verification");
+               return false;
+            }
+            hash = algorithm.ComputeHash(diagnosticFile.file);
+         }
+
+         string hex = BitConverter.ToString(hash).Replace("-", "");
+         if (string.Equals(diagnosticFile.checksum, hex, StringComparison.OrdinalIgnoreCase) ||
+             diagnosticFile.checksum == Convert.ToBase64String(hash))
+            return true;
+
+         Log.LogErr("Diagnostic file not sent: its checksum does not match its bytes");
+         return false;
+      }
+
+      /// <summary>
+      /// Ignores case and hyphens in the type. Returns null for a type that is not supported.
+      /// </summary>
+      static HashAlgorithm CreateHashAlgorithm(string checksumType)
+      {
+         switch ((checksumType ?? "").Replace("-", "").ToUpperInvariant())
+         {
+            case "MD5":    return MD5.Create();
+            case "SHA1":   return SHA1.Create();
+            case "SHA256": return SHA256.Create();
+            case "SHA512": return SHA512.Create();
+            default:       return null;
+         }
+      }
    }
 }
